The dashboard tile names a single pattern of the day, but gives no hint of how strong that choice is. A pattern that dominates the scan looks the same as one that wins a tie alphabetically, and a user cannot tell why the tile fell back from Zigzag5 to Zigzag3. Resting the mouse on the slogan should show the most frequent patterns of both variants with their counts, at most five per variant plus how many more there are, and the minimum that Zigzag5 needs. The choice itself, the slogan text and the listed rows should stay as they are.

The panel counts patterns for two variants, Zigzag5 and Zigzag3, and reduces both sets of counts to one name. From counts it takes the highest value, breaks ties by key, and accepts the result only if the value is at least 2. If that yields nothing, it takes the top of countsZigZag3 with no minimum at all. The slogan then receives the variant and the name, and nothing in it says how many symbols stood behind the choice.

That hides a real difference. Take Zigzag5 counts of X:3, Y:3, Z:1. The present lines pick X, and the slogan reads Zigzag5 and X. The same slogan would appear for X:40, Y:2. In the first case X beats Y only because it sorts first, and a user deciding whether to look further would want to know that. The numbers exist at the moment the slogan is written, so showing them costs no further scanning.

The fallback is just as opaque. With Zigzag5 counts of X:1, Y:1 and Zigzag3 counts of K:1, the pick from the first set has a value of 1, fails the comparison, and K wins with a single occurrence. The slogan says Zigzag3 and K. With the new lines the slogan says exactly the same, but the hover text lists X: 1 and Y: 1 under a Zigzag5 heading that states the minimum of 2, followed by K: 1 under Zigzag3. The reason for the switch can be read straight off.

I considered putting the counts into the slogan itself or into the grid. The slogan is a single label 24 pixels high, and two variants with several patterns each do not fit there; changing its text would also alter something users already read at a glance. The grid lists the symbols of the chosen pattern, so a column for counts would repeat one number on every row and still say nothing about the patterns that lost. A ToolTip on the slogan label leaves the layout alone and puts the explanation next to the statement it explains.

The order in the hover text must be the order the choice uses, or the first entry could contradict the slogan. The present code spells out the same descending-by-count, then-by-key sort twice, once per variant. A third copy would be easy to let drift, so I move the sort into one small helper, Sirala, and let both picks and the text go through it. It applies the same two sort keys, so taking the first element returns the same pattern as before. The text then always starts the chosen variant's section with the chosen pattern.

The minimum deserves the same care. It is a bare 2 in the comparison today, and the heading has to state it. If the two were written separately, someone could raise one and leave the hover text lying. A constant, EnAzZigzag5Adedi, feeds both the comparison and the heading, and its value remains 2, so the rule does not move.

A scan over many symbols may produce a long tail of patterns seen once. I cap each variant at five entries and finish with a line saying how many more there are. Seven distinct patterns therefore give five lines and a note of +2, while exactly five give no such note because the remainder is 0. An empty variant gets a dash under its heading, so a missing section is never mistaken for a display fault. If both are empty, the slogan keeps its existing dash and the hover text shows a dash twice.

Threading follows what the panel already does. The text is built before the UI action is queued, from dictionaries that the scan has finished filling, and only the finished string is captured. The SetToolTip call sits in the same SafeInvoke action as the slogan, so the two change together, and if the action is dropped both are dropped. Until a first scan finishes there is simply no hover text, which suits a slogan that still says it is loading.

The ToolTip is a component rather than a child control, so disposing the panel does not reach it. I tie it to the panel's Disposed event. I also raise AutoPopDelay to 15000 milliseconds, because the default of five seconds is short for reading two lists. The dashboard control builds the panel, calls Yukle and later NotifyClosing; none of those signatures change, so it needs no adjustment.

A test should pin the two examples above: X stays the choice for the tied counts, and the 1 and 1 case still falls through to K. Beyond that, it should check the text for an empty variant, for exactly five patterns and for seven. Since SafeInvoke probably discards actions while the panel has no handle, such a test has to create the handle and pump messages before reading the label or its hover text.

@@ -3,7 +3,8 @@
  * pattern seen most often among bullish symbols with a one-bar confirmation, and lists the
  * matching symbols in a read-only grid. Yukle drives the flow. Each symbol's values come from the
  * data service if it returns any, otherwise from a live calculation. Pattern counts are kept for
- * the Zigzag5 and Zigzag3 variants, and the winner is picked with a Zigzag5-first rule. Every
+ * the Zigzag5 and Zigzag3 variants, and the winner is picked with a Zigzag5-first rule. The most
+ * frequent patterns of both variants are shown as a tooltip on the slogan. Every
  * control update is posted back through SafeInvoke, which drops it after NotifyClosing or once the
  * handle is gone. Clicking a symbol opens a detail form that can step through the listed symbols.
  */
@@ -35,6 +36,18 @@
         private readonly GrafikServisi _grafikServisi = new GrafikServisi();
         private Label _lblSlogan;
         /// <summary>
+        /// Shows the pattern counts behind the day's choice while the mouse rests on the slogan.
+        /// </summary>
+        private readonly ToolTip _ipucu;
+        /// <summary>
+        /// A Zigzag5 pattern must be seen at least this often to become the day's pattern.
+        /// </summary>
+        private const int EnAzZigzag5Adedi = 2;
+        /// <summary>
+        /// Number of patterns listed per variant in the tooltip; the rest are only counted.
+        /// </summary>
+        private const int IpucuFormasyonSayisi = 5;
+        /// <summary>
         /// Set inside the queued UI action, not at call time, so a second Yukle that runs before
         /// that action executes will queue the clear again.
         /// </summary>
@@ -89,6 +102,11 @@
                 TextAlign = ContentAlignment.MiddleCenter,
                 BackColor = Color.FromArgb(40, 44, 52)
             };
+            // The longer display time leaves room to read the lists of both variants.
+            _ipucu = new ToolTip() { AutoPopDelay = 15000 };
+            // A ToolTip is a component, not a child control, so the panel does not dispose it by
+            // itself.
+            this.Disposed += (s, e) => _ipucu.Dispose();
             // Only the border size is set on FlatAppearance; the button keeps its default
             // FlatStyle.
             _btnTour = new Button() { Text = "?", ForeColor = Color.White, BackColor = Color.FromArgb(0, 188, 212), Width = 26, Height = 22, Margin = new Padding(5) };
@@ -301,19 +319,26 @@
                 {
                     // Picks the highest count and breaks ties by the alphabetically first key.
                     // Example: {X:3, Y:3, Z:1} gives X, and 3 ≥ 2, so Zigzag5 wins.
-                    var pick = counts.OrderByDescending(k => k.Value).ThenBy(k => k.Key).First();
+                    var pick = Sirala(counts).First();
                     // With {X:1, Y:1} the pick has a count of 1, which is below the threshold, so
                     // the choice falls through to Zigzag3.
-                    if (pick.Value >= 2) { gununFormasyon = pick.Key; secimZ5 = true; }
+                    if (pick.Value >= EnAzZigzag5Adedi) { gununFormasyon = pick.Key; secimZ5 = true; }
                 }
 
                 // Eğer ZigZag5 için uygun adet yoksa ZigZag3'e bak
                 if (string.IsNullOrWhiteSpace(gununFormasyon) && countsZigZag3.Count > 0)
                 {
                     // Zigzag3 has no minimum count; a single occurrence is enough.
-                    var pick3 = countsZigZag3.OrderByDescending(k => k.Value).ThenBy(k => k.Key).First();
+                    var pick3 = Sirala(countsZigZag3).First();
                     gununFormasyon = pick3.Key; secimZ5 = false;
                 }
+
+                // Built here on the background task, so only the finished text goes to the UI
+                // thread.
+                var dagilim = string.Join(Environment.NewLine,
+                    "Boğa yönlü, 1 bar onaylı semboller",
+                    DagilimMetni("Zigzag5 (en az " + EnAzZigzag5Adedi + " sembol gerekir)", counts),
+                    DagilimMetni("Zigzag3", countsZigZag3));
 
                 // Slogan göster
                 SafeInvoke(() =>
@@ -324,6 +349,7 @@
                         _lblSlogan.Text = "Günün Formasyonu: -";
                     else
                         _lblSlogan.Text = " ("+ (secimZ5 ? "Zigzag5" : "Zigzag3") + "): " + gununFormasyon + " ";
+                    _ipucu.SetToolTip(_lblSlogan, dagilim);
                 });
 
                 // Gösterilecek bulunanlar (günün formasyonundaki bullish olanlar)
@@ -408,6 +434,29 @@
             _isClosing = true;
         }
 
+        /// <summary>
+        /// Orders patterns by count, highest first, with ties in alphabetical order. The day's
+        /// choice and the tooltip share this order, so they cannot contradict each other.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> Sirala(Dictionary<string, int> sayaclar)
+        {
+            return sayaclar.OrderByDescending(k => k.Value).ThenBy(k => k.Key).ToList();
+        }
+
+        /// <summary>
+        /// Builds one variant's tooltip section: the heading, then one "pattern: count" line each.
+        /// </summary>
+        private static string DagilimMetni(string baslik, Dictionary<string, int> sayaclar)
+        {
+            var satirlar = new List<string> { baslik };
+            // A dash marks a variant in which no pattern was counted.
+            if (sayaclar.Count == 0) satirlar.Add("  -");
+            satirlar.AddRange(Sirala(sayaclar).Take(IpucuFormasyonSayisi).Select(k => "  " + k.Key + ": " + k.Value));
+            int kalan = sayaclar.Count - IpucuFormasyonSayisi;
+            if (kalan > 0) satirlar.Add("  +" + kalan + " formasyon daha");
+            return string.Join(Environment.NewLine, satirlar);
+        }
+
         private void SafeInvoke(Action action)
         {
             try
